Loading a configuration into an object that already holds one piles the new lines on top of the old ones. Calling ReadConfigFile, GetSpecifications or GetDefaultConfig again therefore leaves every entry twice, or mixes two configurations, and a pipe failure part-way leaves a fragment behind. A load should replace the contents as a whole, or leave them exactly as they were if it fails or a file yields no lines. Unsaved changes are then discarded by a successful load, and list positions taken earlier stop being valid. The first load, the pipe commands and the file locations must stay as they are.

The three load methods are public, so they can be called on an object that is already filled, and the natural reading of ReadConfigFile is "give me what is saved now". That is not what happens. The file branch carries a comment admitting that lines are appended to whatever the list already holds, and the pipe branch calls AddLineMyStringList for each line of the reply without emptying anything first. GetDefaultConfig and GetSpecificationsFromPipe do the same.

The cause is that loading works directly on the one list the object owns. There is no moment at which the old contents go away, and no moment at which the new contents are known to be complete. Both problems come from that: the duplication on a second load, and the fragment left when the pipe fails between two lines.

A small example shows the first one. Say the saved configuration is the two lines A and B, and the object has loaded it once. Under the present lines a second ReadConfigFile leaves A, B, A, B. If the saved configuration has meanwhile become A and C, the result is A, B, A, C. With the new lines the same calls leave A, B in the first case and A, C in the second.

The consequences reach further than a long list. Reading by path probably returns the first match, in which case a reload keeps answering with the stale value although the fresh one is in the list too. Saving probably sends every entry, so a reload followed by writeConfigFile would store the doubled text. I infer both from how the class is used, and they are worth checking against the native side, but the doubled list is wrong whatever those calls do.

The second example is a broken reply. The object holds A and B, the server answers 100, sends C, and the next ReadLine throws. Today the list is left as A, B, C, which is neither the old configuration nor the new one. With the new lines C sits in a separate list that gets deleted, the exception still travels to the caller, and the object still holds A and B.

So I fill a second native list and exchange it with the current one only when the load is complete. The obvious alternative is to empty the current list before loading, but the imports I know of here create and delete lists and offer no call to clear one. More importantly, clearing first would turn a refused or interrupted reload into an empty configuration, and a later save could then write that out. Filling first and exchanging last avoids both.

The exchange is a plain swap of two handles. After SwapMyStringList the local variable holds the previous list, and the finally block deletes whatever the local variable holds. On success that is the old list, on failure it is the unfinished one. There is one delete in one place, each list is freed once, and the field always names a live list for the finalizer to free later.

The three pipe methods are nearly identical, so putting the new steps into each would triple them. I move the conversation into LoadFromPipe, which takes the command. The order on the wire does not move: command, end marker, reply code, first line, then the remaining lines up to the dot. The first line is still read before the code is tested, so a reply with another code is consumed just as far as it is now.

There is one real difference between the three. The configuration and specifications loads stop when ReadReturnValue reports failure, while GetDefaultConfig ignores that result and reads on. It is tempting to level this, but I do not know from here what a false result leaves on the pipe, and changing it would alter the default load for a reason unrelated to this work. I keep it as a parameter, checkreply, which is false only for GET_DEFAULT_CONFIG.

The file branch needs its own rule for success, because there is no reply code. The meaning of the integer that AddLinesMyStringList returns is not stated, so I do not rely on it. Instead I count the new list and exchange only if it has lines. A missing, unreadable or empty file then leaves the contents alone, which matches today's outcome of appending nothing. On the pipe, code 100 is an explicit yes, so an empty reply with that code does empty the list.

For existing callers the first load is what matters. The windows that need the configuration construct a CConfigFile with the pipe client and two flags, then read, change and write through it. A new object starts with an empty list, and replacing an empty list gives the same lines in the same order as appending to it. The public methods keep their signatures and still return nothing.

Two effects are visible to anyone who reloads. Changes made in memory and not yet saved disappear when a load succeeds; that is the point of replacing, but it deserves a sentence on the methods. Also, a position kept from walking the list belongs to the old native list, which no longer exists after a load, so the walk has to start again. I put that on the handle field, whose present comment says the handle is valid until the finalizer and would become false.

Tests should use a scripted pipe and a small local file. Loading twice should give the same count as loading once, and a changed source should give exactly the new lines. A reply code other than 100, a failed ReadReturnValue on the configuration load, and an exception after the first line should each leave the earlier lines untouched. For files, a missing one should leave the contents alone.

One more test should pin the sequence of pipe calls for each of the three commands, including that GET_DEFAULT_CONFIG still reads a line after a failed ReadReturnValue. I leave one thing alone: the loop ends only at a dot line or an exception, so a ReadLine that quietly returns the same text forever would still hang, as it does now. Whether that can occur depends on the pipe class and has to be checked there.

@@ -1,6 +1,8 @@
 /*
- * Holds a configuration as a string list owned by guardxgui.dll, accessed through the handle
- * created in the constructor and freed in the finalizer. The constructor fills the list from one
+ * Holds a configuration as a string list owned by guardxgui.dll, accessed through a handle that
+ * is created in the constructor and freed in the finalizer. A load fills a second list and
+ * exchanges it with the current one when complete, so the contents are replaced as a whole or
+ * not at all. The constructor fills the list from one
  * of three sources: the default config, the specifications, or the saved config. For the last two,
  * the pipe or a local file is chosen by the pipe state captured at construction. Values are read
  * and changed by path through native Cfg calls on the in-memory list. Changes reach the pipe or
@@ -52,8 +54,9 @@
 		private static extern bool CfgDeleteSection(string path, IntPtr pmystringlist);
 
 		/// <summary>
-		/// Native list handle passed to every extern call; it is valid from the constructor until
-		/// the finalizer deletes it.
+		/// Native handle of the current list. A successful load puts a newly filled list here and
+		/// deletes the previous one, so list positions taken before a load are invalid after it.
+		/// The finalizer deletes the last one.
 		/// </summary>
 		IntPtr pmystringlist = new IntPtr();
 		CPipeMethods pipeclient;
@@ -85,6 +88,10 @@
 			DeleteMyStringList(pmystringlist);
 		}
 
+		/// <summary>
+		/// Replaces the current contents, including changes not yet written, with the saved
+		/// config. If the load fails, the current contents stay as they are.
+		/// </summary>
 		public void ReadConfigFile()
 		{
 			if (isopen)
@@ -117,6 +124,10 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the current contents with the specifications. If the load fails, the current
+		/// contents stay as they are.
+		/// </summary>
 		public void GetSpecifications()
 		{
 			if (isopen)
@@ -225,82 +236,96 @@
 
 		private void ReadFromFile()
 		{
-			// Lines are appended to whatever the list already holds.
-			AddLinesMyStringList("..\\conf\\guardx.conf");
+			LoadFromFile("..\\conf\\guardx.conf");
 		}
 
 		private void ReadFromPipe()
+		{
+			LoadFromPipe("GET_CONFIGFILE", true);
+		}
+
+		/// <summary>
+		/// Replaces the current contents with the default config. This always uses the pipe,
+		/// whatever isopen says, and reads the reply without checking whether ReadReturnValue
+		/// succeeded.
+		/// </summary>
+		public void GetDefaultConfig()
+		{
+			LoadFromPipe("GET_DEFAULT_CONFIG", false);
+		}
+
+		private void GetSpecificationsFromPipe()
+		{
+			LoadFromPipe("GET_SPECIFICATIONS", true);
+		}
+
+		private void GetSpecificationsFromFile()
+		{
+			// This path is relative to the working directory itself, not to the ..\conf folder
+			// used for guardx.conf.
+			LoadFromFile("specifications.conf");
+		}
+
+		/// <summary>
+		/// Sends the command and makes the lines of the reply the new contents. With checkreply
+		/// false, the reply is read even when ReadReturnValue reports a failure.
+		/// </summary>
+		private void LoadFromPipe(string command, bool checkreply)
 		{
 			string textline = "";
 			int returnvalue = 0;
 			string messageback = "";
-			pipeclient.WriteCommand("GET_CONFIGFILE");
+			pipeclient.WriteCommand(command);
 			pipeclient.WriteEndStream();
+			if (!pipeclient.ReadReturnValue(ref returnvalue, ref messageback) && checkreply)
+				return;
 			// The reply is a code followed by lines ending with a "." line. The first line is read
 			// before the code is checked, and lines are kept only when the code is 100.
-			if (pipeclient.ReadReturnValue(ref returnvalue, ref messageback))
-			{
-				pipeclient.ReadLine(ref textline);
- 				if (returnvalue == 100)
-				{
-					while (textline != ".")
-					{
-						AddLineMyStringList(textline);
-						pipeclient.ReadLine(ref textline);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// This always uses the pipe, whatever isopen says, and reads the reply without checking
-		/// whether ReadReturnValue succeeded.
-		/// </summary>
-		public void GetDefaultConfig()
-		{
-			string textline = "";
-			int returnvalue = 0;
-			string messageback = "";
-			pipeclient.WriteCommand("GET_DEFAULT_CONFIG");
-			pipeclient.WriteEndStream();
-			pipeclient.ReadReturnValue(ref returnvalue, ref messageback);
 			pipeclient.ReadLine(ref textline);
-			if (returnvalue == 100)
+			if (returnvalue != 100)
+				return;
+
+			IntPtr pnewlist = CreateMyStringList();
+			try
 			{
 				while (textline != ".")
 				{
-					AddLineMyStringList(textline);
+					AddLineMyStringList(textline, pnewlist);
 					pipeclient.ReadLine(ref textline);
 				}
-			}
-		}
-
-		private void GetSpecificationsFromPipe()
-		{
-			string textline = "";
-			int returnvalue = 0;
-			string messageback = "";
-			pipeclient.WriteCommand("GET_SPECIFICATIONS");
-			pipeclient.WriteEndStream();
-			if (pipeclient.ReadReturnValue(ref returnvalue, ref messageback))
-			{
-				pipeclient.ReadLine(ref textline);
-				if (returnvalue == 100)
-				{
-					while (textline != ".")
-					{
-						AddLineMyStringList(textline);
-						pipeclient.ReadLine(ref textline);
-					}
-				}
-			}
-		}
-
-		private void GetSpecificationsFromFile()
-		{
-			// This path is relative to the working directory itself, not to the ..\conf folder
-			// used for guardx.conf.
-			AddLinesMyStringList("specifications.conf");
+				SwapMyStringList(ref pnewlist);
+			}
+			finally
+			{
+				// The previous list after the swap, or the unfinished one after an exception.
+				DeleteMyStringList(pnewlist);
+			}
+		}
+
+		private void LoadFromFile(string filename)
+		{
+			IntPtr pnewlist = CreateMyStringList();
+			try
+			{
+				AddLinesMyStringList(filename, pnewlist);
+				// A file has no reply code, so one that yields no lines counts as a failed load.
+				if (GetCountMyStringList(pnewlist) > 0)
+					SwapMyStringList(ref pnewlist);
+			}
+			finally
+			{
+				DeleteMyStringList(pnewlist);
+			}
+		}
+
+		/// <summary>
+		/// Makes plist the current list and hands the previous one back for deletion.
+		/// </summary>
+		private void SwapMyStringList(ref IntPtr plist)
+		{
+			IntPtr pprevious = pmystringlist;
+			pmystringlist = plist;
+			plist = pprevious;
 		}
 
 		public void AddLineMyStringList(string line)
